Every Shop in a scene is called by the engine on every frame for its whole life, although it has nothing to advance unless a player is holding to buy. In a level with many merchants and buttons, that is constant per-frame overhead for objects sitting idle. Shops should cost nothing per frame until a hold starts through TryBuy, and nothing again once it ends. Holds must still progress once per frame, and one interrupted by disabling the shop must still resume when it is enabled again. Setting playerIsBuying directly on a running shop no longer has to start a hold.

Shop has an Update method, so the engine calls into every enabled instance on every frame. The method goes straight into a switch on shopType without first asking whether a hold is in progress. The only thing it exists to do is advance a hold, and a hold is a short, explicit event: TryBuy_Once sets playerIsBuying and refills currTimeToBuy when it begins. For the rest of the shop's life the call is pure dispatch cost, multiplied by the number of shops in the scene.

The cheapest idea is to return at the top of Update when playerIsBuying is false. That skips the switch, but the larger part of an idle Update is the engine crossing into the script at all, and an early return keeps that. Setting enabled to false while idle would avoid the call, but OnEnable runs UpdateUnlockEffects, so every new hold on a paid shop would replay its unlocked effects. A coroutine that lives only as long as the hold avoids both problems, and the class already runs its price count that way through countingCoroutine.

So I turn the body of Update into AdvanceHold, with the switch as it stands, and drive it from a coroutine that waits a frame, then steps while playerIsBuying is true. Because yield return null resumes once per frame, each step still sees that frame's delta time. The steps now happen just after the Update phase instead of inside it, and the first one comes on the frame after TryBuy. Today the first step lands on the same frame or the next depending on script order, so I accept that.

Take a Toggle shop nobody touches, with playerIsBuying false. At present, over 600 frames it receives 600 Update calls, each of which enters the switch. With the coroutine it receives none, because nothing has been started. Now take a hold that begins in frame 100 and is released during the Update phase of frame 110. The coroutine steps in frames 101 to 109, resumes in 110, finds playerIsBuying false and finishes. The release path therefore needs no extra call; clearing the flag is enough.

Enabling and disabling needs care. Update pauses when the component is disabled and picks up again afterwards if playerIsBuying is still set. A coroutine behaves differently: it keeps running when only the component is disabled, and it dies for good when the whole object is deactivated. I stop it in OnDisable and start it again in OnEnable if the flag is still true, which gives the old pause and resume in both cases. TryBuy_Once starts it only when isActiveAndEnabled is true, since starting a coroutine on an inactive object is an error; a hold requested then waits for OnEnable, much as it waits for Update now.

A second TryBuy(true) during a hold already refills currTimeToBuy, so I stop any existing coroutine and start a fresh one instead of keeping the old one. That also rules out two coroutines draining the same timer. It has another advantage over a "skip if the handle is not null" check: if a step ever throws, the coroutine dies and leaves a stale handle behind, and such a check would then block every later hold. Stopping a finished handle is harmless.

The one thing a caller could notice is that writing playerIsBuying from outside on a running shop no longer begins a hold. The field is public, so that is possible in principle. The callers I know of wire the interaction to TryBuy(true) and its release to TryBuy(false), which is the intended way in. A value of true saved on the component still works, because OnEnable checks it.

A test should pin down that a hold started through TryBuy completes, that releasing it stops progress, and that disabling and re-enabling the shop in the middle of a hold resumes with the remaining time instead of a refilled one. It should also call TryBuy(true) twice in a row and confirm that the timer drains at the single rate.

@@ -1,7 +1,7 @@
 /*
  * Runs a hold-to-buy interaction for a merchant or button. TryBuy starts or stops a hold, and
- * Update advances it according to shopType. A finished hold spends the player's credits through
- * Buying. A coroutine then counts the displayed price down to what is still owed. When the price
+ * a coroutine advances it according to shopType. A finished hold spends the player's credits through
+ * Buying. Another coroutine then counts the displayed price down to what is still owed. When the price
  * reaches zero, the purchase effects and onPurchaseEvent fire. After that, a Toggle shop flips
  * between on and off with each hold, and a SeveralUses shop raises onActivateEvent with each hold.
  * A Once shop stops accepting interaction.
@@ -49,6 +49,10 @@
     /// Handle of the running price count, so UpdateText can stop it before starting another.
     /// </summary>
     Coroutine countingCoroutine;
+    /// <summary>
+    /// Handle of the coroutine that advances the current hold; an idle shop has none running.
+    /// </summary>
+    Coroutine holdCoroutine;
 
     public GameObject boughtParticles;
     public ParticleSystem isBuyingParticles;
@@ -80,11 +84,24 @@
     }
 
     /// <summary>
-    /// Also runs on each re-enable, so a shop already at price 0 shows its unlocked effects again.
+    /// Also runs on each re-enable, so a shop already at price 0 shows its unlocked effects again
+    /// and a hold interrupted by OnDisable carries on with the time it had left.
     /// </summary>
     void OnEnable()
     {
         UpdateUnlockEffects();
+        if (playerIsBuying)
+        {
+            StartHold();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the hold. Disabling only the component would otherwise leave its coroutine running.
+    /// </summary>
+    void OnDisable()
+    {
+        StopHold();
     }
 
     void UpdateUnlockEffects()
@@ -120,7 +137,39 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Replaces any hold coroutine already running, so only one drains currTimeToBuy at a time.
+    /// </summary>
+    void StartHold()
+    {
+        StopHold();
+        holdCoroutine = StartCoroutine(HoldToBuy());
+    }
+
+    void StopHold()
+    {
+        if (holdCoroutine != null)
+        {
+            StopCoroutine(holdCoroutine);
+            holdCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Advances the hold once per frame and ends when playerIsBuying is cleared. It stands in for
+    /// an Update method, so shops nobody is using cost nothing per frame.
+    /// </summary>
+    IEnumerator HoldToBuy()
+    {
+        yield return null;
+        while (playerIsBuying)
+        {
+            AdvanceHold();
+            yield return null;
+        }
+    }
+
+    void AdvanceHold()
     {
         switch (shopType)
         {
@@ -372,6 +421,11 @@
         {
             playerIsBuying = true;
             currTimeToBuy = timeToBuy;
+            // A disabled shop can't run the hold yet; OnEnable starts it.
+            if (isActiveAndEnabled)
+            {
+                StartHold();
+            }
             sfx_Charge.Play();
             isBuyingParticles.Play();
         }
